The session countdown cannot be interrupted. It runs against the wall clock from the moment the session starts, so time in which the session is deliberately on hold still uses up the limit and can end it. Callers should be able to pause and resume a session. While it is paused, elapsed and remaining time stand still, and no progress or timed end is reported. Afterwards it continues with the time it had left. Callers also need to see whether it is paused and how long it has been paused in total. Sessions that never pause must behave as they do today.

The cause sits in one expression. Elapsed is the current UTC time minus StartedAt, and Remaining is the duration minus Elapsed. Every moment since the start therefore counts against the limit, whatever the session is doing, and there is no state that says some of that time should not count. The tick handler checks Remaining once a second and calls Finish when it is zero or less, so a session on hold ends just as a busy one does.

A caller can try to make up for a hold today, but only clumsily. SetDuration adds its seconds to the running total, so one could measure the wait and add it afterwards. That works in whole seconds only, makes the duration lie about the limit that was granted, and fails outright if the deadline falls inside the wait, because the tick has already ended the session by then. The hold has to be known to the class that reads the clock.

Take a limit of 60 seconds, 20 seconds of running, then a hold of 30 seconds. Under the present lines Elapsed is 50 seconds after the hold and Remaining is 10. With the hold excluded, Elapsed is 20 and Remaining is 40, both during the hold and at the instant it ends. If the hold lasts 50 seconds instead, the present code reaches a Remaining of zero 40 seconds into it and finishes the session at the next tick. With the new behaviour the session still has its 40 seconds when it continues.

I keep two pieces of state: the moment the current pause began, which is null while running, and the sum of the pauses already closed. Elapsed then measures up to the pause start if there is one, or up to now otherwise, and subtracts the closed sum. Remaining needs no new arithmetic, since it is built on Elapsed, and a progress value built from those two is frozen along with them.

The other obvious route is to move startedAt forward by the length of each pause. It needs less state, but StartedAt is public and would stop being the time the session started, and the indeterminate progress value carries it too. Stopping the timer alone is no solution either: the deadline is computed from the clock and not from counted ticks, so the first tick after a restart would see all the held time as used.

Pausing also stops the timer, because ticks during a hold have nothing new to say. A tick may already be on its way when the timer is stopped, since System.Timers.Timer can raise Elapsed on another thread or have it queued through the synchronizing object. The handler therefore returns straight away while paused, before it counts the tick, reports progress or considers ending the session. The class takes no locks around its fields in these lines, and I do not introduce any; calls are probably marshalled to one context in practice.

There is one moment at which a pause should be refused. The check runs once a second, so Remaining can already be zero or negative while the session has not yet been reported as ended. Stopping the timer then would hold back an end that is due. In that case Pause returns false and leaves the timer running. This also matters for rapid pausing and resuming: each start of the timer begins a fresh one-second interval, so very short runs might never see a tick, but once their running time adds up to the limit the next pause is refused and the tick arrives.

A session without a limit can be paused as well. Its Remaining is TimeSpan.MaxValue, so the refusal does not apply, and the held time is still left out of Elapsed. This is a real path, because the command-line application creates its timer with 0 seconds and sets the duration later. If the first positive duration arrives during a pause, the timer is created and wired up but not started, and Resume starts it. For callers that never pause, the start happens exactly where it does now.

Cutting the duration to zero or below during a pause still goes through Finish. I close the open pause there, so the ended session is no longer marked as paused and its held time is booked. Without that, a positive duration set afterwards would build a timer that waits for a Resume nobody has reason to call. Cutting the limit below the time already used, while leaving it positive, is gentler: the end is reported on the first tick after Resume.

Closing a pause adds the current time minus the pause start to the sum. That has a pleasant side effect when the system clock is adjusted during a hold: the adjustment lands in both the current time and the booked pause, and cancels out of Elapsed. PausedTime would show such a jump, but the countdown would not. Adjustments while the session is running affect it as they do now.

Pause and Resume return whether they changed anything, so a second Pause does not move the pause start and a Resume on a running session does not restart the timer interval. I do not count nested pauses, because nothing here suggests several independent holders. IsPaused and PausedTime are the two readings a caller needs, the second because StartedAt plus Elapsed no longer equals the current time after a hold. The comments that describe the measurement as plain time since the start need adjusting too.

Tests should pin down that Elapsed and Remaining do not move between two reads during a pause, and that Remaining after Resume continues from the frozen value within a small tolerance. They should cover a limit first set while paused, which must not tick until Resume, and a limit cut to zero while paused, which must report the end and leave IsPaused false. A pause requested after the deadline must return false and still let the session end. Finally, a timer that is never paused should have a PausedTime of zero, with Elapsed equal to the time since StartedAt.

@@ -3,12 +3,17 @@
 /// one-second System.Timers.Timer the first time the duration becomes positive. Each tick passes a
 /// Progress snapshot to the engine. Once the remaining time reaches zero, Finish stops the timer
 /// and reports the session end. A duration of zero or less means no countdown, with Remaining at
-/// TimeSpan.MaxValue and an indeterminate Snapshot.
+/// TimeSpan.MaxValue and an indeterminate Snapshot. Pause freezes the elapsed and remaining time and
+/// keeps the timer from running; Resume continues with the time that was left.
 /// </summary>
 public sealed class SessionTimer : ContextBase, IServiceHost, IEventSource, IDispatcher, IDecimal, IConfigurable, ICountdown, System.IDisposable
 {
     System.DateTime startedAt;
     System.TimeSpan duration;
+    // Start of the current pause, or null while the session is running.
+    System.DateTime? pausedAt;
+    // Sum of all pauses that are already over; the current one is not included.
+    System.TimeSpan pausedTotal;
     int tickCount;
     System.Timers.Timer? timer;
 
@@ -25,7 +30,27 @@
         SetDuration(seconds);
     }
     public System.DateTime StartedAt => startedAt;
-    public System.TimeSpan Elapsed => System.DateTime.UtcNow - StartedAt;
+    /// <summary>
+    /// Running time since StartedAt. Paused time is left out, so the value stands still during a
+    /// pause.
+    /// </summary>
+    public System.TimeSpan Elapsed => (pausedAt ?? System.DateTime.UtcNow) - StartedAt - pausedTotal;
+    public bool IsPaused => pausedAt != null;
+    /// <summary>
+    /// Total time spent paused so far, including the current pause.
+    /// </summary>
+    public System.TimeSpan PausedTime
+    {
+        get
+        {
+            if (pausedAt is System.DateTime since)
+            {
+                return pausedTotal + (System.DateTime.UtcNow - since);
+            }
+
+            return pausedTotal;
+        }
+    }
     public System.TimeSpan Remaining
     {
         get
@@ -37,7 +62,7 @@
             }
 
             // This goes negative once the deadline has passed; for example, a 60-second duration
-            // read after 61 seconds gives -1 second.
+            // read after 61 seconds of running time gives -1 second.
             return duration - Elapsed;
         }
     }
@@ -51,6 +76,52 @@
             }
 
             return new Progress(Elapsed, Remaining);
+        }
+    }
+    /// <summary>
+    /// Freezes the countdown until Resume. Returns false when the session is already paused or its
+    /// time is already used up.
+    /// </summary>
+    public bool Pause()
+    {
+        if (IsPaused)
+        {
+            return false;
+        }
+
+        // The deadline has passed but may not be reported yet. Stopping the timer now would hold
+        // back the end that the next tick reports.
+        if (Remaining.Ticks <= 0L)
+        {
+            return false;
+        }
+
+        pausedAt = System.DateTime.UtcNow;
+        timer?.Stop();
+        return true;
+    }
+    /// <summary>
+    /// Continues a paused countdown with the time that was left. Returns false when the session is
+    /// not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+
+        ClosePause();
+        // There is no timer yet if no positive duration has been set.
+        timer?.Start();
+        return true;
+    }
+    void ClosePause()
+    {
+        if (pausedAt is System.DateTime since)
+        {
+            pausedTotal += System.DateTime.UtcNow - since;
+            pausedAt = null;
         }
     }
     public void SetDuration(int seconds, System.ComponentModel.ISynchronizeInvoke? synchronizingObject = null)
@@ -87,7 +158,11 @@
             timer.SynchronizingObject = synchronizingObject ?? AppHost2.CurrentContext;
             timer.Interval = 1000.0;
             timer.Elapsed += OnTimerElapsed;
-            timer.Start();
+            // During a pause the timer is only prepared; Resume starts it.
+            if (!IsPaused)
+            {
+                timer.Start();
+            }
         }
     }
     void Finish()
@@ -96,15 +171,25 @@
         timer?.Dispose();
         timer = null;
         tickCount = 0;
+        // Cutting the duration to zero or below can end a paused session. The pause ends with it,
+        // so a later positive duration does not wait for a Resume.
+        ClosePause();
         // The snapshot is taken after the reset; with a positive duration it carries the elapsed
         // time and a non-positive remaining time.
         Engine.OnSessionEnded(Snapshot, duration);
     }
     void OnTimerElapsed(object? sender, System.Timers.ElapsedEventArgs args)
     {
+        // A tick can already be under way when Pause stops the timer. It must neither report
+        // progress nor end the session.
+        if (IsPaused)
+        {
+            return;
+        }
+
         tickCount++;
-        // The check runs on every one-second tick and measures from StartedAt, so ticks that fire
-        // late do not delay the end.
+        // The check runs on every one-second tick and measures the running time since StartedAt,
+        // so ticks that fire late do not delay the end.
         if (Remaining.Ticks <= 0L)
         {
             Finish();
